In the product category popup, the path label can describe a category that is no longer there. After a search that finds nothing, or when the focused row has an unknown level, it still shows the previous row's path. It should be blank then, so nobody is misled.

The label is written only from dataGrid1_SelectedItemChanged, and that handler gives up too early. It fetches the focused row and returns at once when there is none, without touching labPath. Its own comment admits the second gap: a level outside 0 to 2 leaves the label as it was. In both cases the breadcrumb of an earlier row survives next to a grid that no longer supports it.

Take a search for "pen" that finds a category, so the label shows its path. The user then searches for "zzzz" and gets zero rows. Today the counts are refreshed, but the handler, if it runs at all, gets null from GetRow and returns, so the path of the pen category stays. With the new code the label is set to string.Empty before the null check, and it ends up blank. A focused row with lv 3 goes the same way: today it inherits the previous text, afterwards it shows nothing. For levels 0 to 2 the blank is overwritten within the same call, so the user should see no difference there.

Clearing the label only in the zero-rows branch of the search would be smaller, but it would miss the unknown level and any other moment when no row is focused. Fixing only the handler would rely on the grid raising its selection event when the new source is empty. It probably does, but I would rather not depend on that. So I move the label logic into RefreshPathLabel, let the handler call it, and call it again right after RefreshDataCount, once ItemsSource holds the new table. Running it twice for one search is harmless, because it only derives text from the focused row.

The handler's comment has to change, since its sentence about unknown levels becomes false. Callers read properties such as Code2_Sub_Result from this dialog, and setting a label does not affect those. A test should pin down a hit followed by a miss leaving an empty label, a later hit filling it again, and a move from a normal row to one with an unexpected lv giving a blank. It still has to be checked that the grid has moved its focus by the time the search makes its direct call; if it moves later, the selection event should bring the label up to date.

@@ -182,6 +182,9 @@
             this.dataGrid1.ItemsSource = m_dtTable;
 
             RefreshDataCount();
+            // The grid may not report a selection change when the new result is empty, so the path
+            // is refreshed here as well.
+            RefreshPathLabel();
 
             // An empty result still updates the counts and then shows a floating notice.
             if (m_dtTable.Rows.Count == 0)
@@ -199,13 +202,22 @@
             }
         }
         /// <summary>
-        /// Builds the breadcrumb from the name columns according to lv; a level outside 0 to 2
-        /// leaves the label as it was.
+        /// Keeps the path label in step with the focused row as the selection moves.
         /// </summary>
         private void dataGrid1_SelectedItemChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e)
+        {
+            RefreshPathLabel();
+        }
+        /// <summary>
+        /// Builds the breadcrumb from the name columns according to lv; without a focused row, or
+        /// with a level outside 0 to 2, the label is left empty.
+        /// </summary>
+        private void RefreshPathLabel()
         {
             DataRowView dtRowView;
             dtRowView = dataGrid1.GetRow(dataGrid1.View.FocusedRowHandle) as DataRowView;
+            // Emptied first so the path of an earlier row never stays behind.
+            labPath.Content = string.Empty;
             if (dtRowView == null)
                 return;
             string name1 = dtRowView.Row["name1"].ToString();
